The rating dialog is supposed to appear at the fourth launch, once three days have passed since the first, but our tests cover very little of that rule. Only a couple of launch histories are tried, nothing covers a phone where the user has already rated or refused, and the test for the day rule would still pass if the faked history were never read. Please cover both limits from either side, settled answers, and the quiet starts after postponing, and make sure a silent start really used the history we gave it. Existing checks must stay.

The rater's rule stands in one comment: the dialog comes at the fourth launch, once three days have passed since the first. That is two limits joined by "and", plus stored flags that can presumably silence the question altogether. The present tests touch this with two histories. One has two launches on record and a first launch five days ago, and it is started three times. The other has three launches and two days, and it is started once.

The weaker of the two is the day test. It builds the phone and asserts that "Rate this app" is not on the screen, and that is all. Absence is cheap evidence. If the preferences landed in a file the app does not read, or under a key it does not know, the app would treat the phone as new, count the start as launch 1 and show no dialog. The test would pass for a reason unrelated to days.

The stored launch count tells these situations apart. With three launches and two days, a start that reads the history should leave launch_count at 4; one that ignores it cannot arrive at 4. Today both outcomes pass. With the count checked after the session closes, 4 passes and anything else fails. The same file is already read back after a closed session in the postponing test, so this relies on behaviour the tests already use.

I therefore want one helper that starts a phone, checks the dialog is absent and checks the count. StartWithoutRater takes the expected count as an argument instead of working it out from the previous file, so each caller states which launch it believes it is making. In the postponing test the first start now has to leave 3 behind, which supports the claim that the next one is the fourth.

Next, the two limits. For the positive side I use a theory over launches and days: 3 and 4, 4 and 4, 10 and 30. Each number of launches is what is on record before the start, so 3 means the start itself is the fourth. The second row stands for a user whose fourth launch came too early and who returns later. Asking then is my reading of "once 3 days have passed"; a rater that compared the count for equality with four would fail that row, and probably should.

I deliberately do not write a case at exactly three days. Phone stores local time in ticks, and whether the app compares against the same clock is something I would have to check. Four days against two leaves a whole day of margin on each side, while still narrowing the gap from the five and two used now. A test that depends on the hour or the time zone would be worse than a slightly looser limit.

For the negative side the day test becomes a theory and keeps its present history as its first row. I add 3 launches with 0 days, all on one day, and 10 launches with 2 days, where plenty of launches must not make up for the missing day. The expected counts are 4, 4 and 11. The mirror image, plenty of days but too few launches, gets its own theory with 0 and 2 launches and a first launch 30 days back, which should end on counts 1 and 3.

The settled answers are the larger gap. Phone always writes already_rated, remindmelater and canceled as false, so no test that builds its history there can begin with an answer on record. A rater that ignored already_rated and nagged people who had rated would go unnoticed by these cases, and that is about the most irritating fault this dialog could have.

To express that, Phone gets an optional argument naming the flag to switch on. I considered two booleans, but the theory wants to run the same body for either flag, and passing the preference key does that directly. With the argument left out, the file content is the same text as before: the three flags false, in the same order, followed by the date, the count and the version name. The present callers keep their histories.

The settled case uses 3 launches and 4 days, the very history the positive theory expects to ask. That pairing matters: with no answer the dialog must show, with already_rated or canceled set to true it must not, and the flag is the only difference. A misspelt name would leave every flag false and the dialog would appear, so the case cannot pass by accident. I start the phone twice and check after each start that the flag is still true, because a rater that cleared it on launch would ask later.

I do not check the launch count in the settled case. A rater may well return before counting once the question is closed, and I see no reason to pin that either way. This is why the case opens its own sessions and does not go through StartWithoutRater.

Postponing deserves more than one quiet start. After Remind me later the existing test expects launch_count 1 and remindmelater true, and both assertions stay word for word. I add that already_rated and canceled are still false, since recording a postponement as a final answer would look the same on the next screen. Then two further starts must be quiet with counts 2 and 3, although the recorded first launch was already five days back. I stop short of asserting when the question returns, as the postponed rule may have limits of its own that I would need to look up.

The preference file path now occurs in both the writer and the reader, so it goes into a small helper, and a second one reads the text. I stay with matching the stored elements as text and do not parse the XML. The existing assertions match whole elements, including their type, and parsing only the values would quietly loosen them. The flag element gets a builder because C# prints a boolean as "True" while the file needs "true".

The cost is run time: every row builds a guest phone and starts the app at least once more, since Phone opens a guest session for each history. I accept that, because sharing a phone between rows would let one start's count leak into the next. None of this needs a change in the app itself. If a new row fails, the place to look is the rater's rule, and the row's two numbers already say which limit is in doubt.

@@ -4,8 +4,9 @@
  * user is registered and logged in once, lazily, and its data folder serves as a template. Tests
  * copy that folder so each one runs on its own phone with the same login. Tests that need a guest,
  * a new user or a faked launch history build their own folder, writing the rater's preferences
- * directly. One test runs a loopback HTTP listener to see which server the app calls after its
- * hidden server switch.
+ * directly. The rating dialog is checked over tables of such histories, on both sides of its
+ * launch and day limits and with an answer already on record. One test runs a loopback HTTP
+ * listener to see which server the app calls after its hidden server switch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -248,15 +249,30 @@
             Assert.Contains("== New ad ==", app.Screen);
         }
 
-        // The dialog comes at the 4th launch, once 3 days have passed since the first.
+        // The dialog comes at the 4th launch, once 3 days have passed since the first. The launches
+        // given to Phone are those before the start under test, so 3 makes that start the fourth.
+        [Theory]
+        // The fourth launch, with the days already behind it. Four days and not three, so that the
+        // case does not hang on the hour or the clock the app compares with.
+        [InlineData(3, 4)]
+        // The fourth launch came too early to ask, so the fifth does.
+        [InlineData(4, 4)]
+        // Far beyond both limits.
+        [InlineData(10, 30)]
+        public void RaterAsksOnceBothTheLaunchesAndTheDaysAreReached(int launches, int daysAgo)
+        {
+            using var app = new AppSession(Phone(launches, daysAgo));
+            Assert.Contains("Rate this app", app.Screen);
+            Assert.Contains("[button] Remind me later", app.Screen);
+        }
+
         [Fact]
         public void RaterAsksAtTheFourthLaunchAndRemindMeLaterPostpones()
         {
             // Two launches on record, the first five days ago, so this start is the third and
             // shows no dialog, while the next start is the fourth.
             string phone = Phone(launches: 2, daysAgo: 5);
-            using (var app = new AppSession(phone))
-                Assert.DoesNotContain("Rate this app", app.Screen);
+            StartWithoutRater(phone, launchCount: 3);
             using (var app = new AppSession(phone))
             {
                 Assert.Contains("Rate this app", app.Screen);
@@ -265,20 +281,56 @@
             }
             // Remind me later resets the launch count, so this start counts as 1 and no dialog
             // shows.
-            using (var again = new AppSession(phone))
-                Assert.DoesNotContain("Rate this app", again.Screen);
-            var prefs = File.ReadAllText(Path.Combine(phone, "shared_prefs", "zen_forms_apprater.xml"));
+            StartWithoutRater(phone, launchCount: 1);
+            var prefs = RaterPrefs(phone);
             Assert.Contains("<boolean name=\"remindmelater\" value=\"true\" />", prefs);
             Assert.Contains("<long name=\"launch_count\" value=\"1\" />", prefs);
-        }
-
-        [Fact]
-        public void RaterWaitsForThreeDaysSinceTheFirstLaunch()
-        {
-            // This start is the fourth, but only two days have passed since the first, so the day
-            // rule alone holds the dialog back.
-            using var app = new AppSession(Phone(launches: 3, daysAgo: 2));
-            Assert.DoesNotContain("Rate this app", app.Screen);
+            // Postponing is neither a rating nor a refusal, so the flags for those stay off.
+            Assert.Contains("<boolean name=\"already_rated\" value=\"false\" />", prefs);
+            Assert.Contains("<boolean name=\"canceled\" value=\"false\" />", prefs);
+            // The next two starts are still below the fourth launch of the new count.
+            StartWithoutRater(phone, launchCount: 2);
+            StartWithoutRater(phone, launchCount: 3);
+        }
+
+        [Theory]
+        // This start is the fourth, but only two days have passed since the first, so the day
+        // rule alone holds the dialog back.
+        [InlineData(3, 2)]
+        // All four launches on the same day.
+        [InlineData(3, 0)]
+        // Many launches do not make up for the missing day.
+        [InlineData(10, 2)]
+        public void RaterWaitsForThreeDaysSinceTheFirstLaunch(int launches, int daysAgo)
+        {
+            StartWithoutRater(Phone(launches, daysAgo), launches + 1);
+        }
+
+        [Theory]
+        // Nothing counted yet, although the first launch is on record.
+        [InlineData(0, 30)]
+        // This start is the third, the last one that must stay quiet.
+        [InlineData(2, 30)]
+        public void RaterWaitsForTheFourthLaunchHoweverLongAgoTheFirstWas(int launches, int daysAgo)
+        {
+            StartWithoutRater(Phone(launches, daysAgo), launches + 1);
+        }
+
+        [Theory]
+        [InlineData("already_rated")]
+        [InlineData("canceled")]
+        public void RaterNeverAsksAgainOnceRatedOrRefused(string answer)
+        {
+            // The same history asks when no answer is on record, so only the flag keeps the dialog
+            // away here.
+            string phone = Phone(launches: 3, daysAgo: 4, answer: answer);
+            for (int i = 0; i < 2; i++)
+            {
+                using (var app = new AppSession(phone))
+                    Assert.DoesNotContain("Rate this app", app.Screen);
+                // A start must not clear the answer, or a later one would ask again.
+                Assert.Contains(Flag(answer, true), RaterPrefs(phone));
+            }
         }
 
         [Fact]
@@ -301,7 +353,8 @@
         }
 
         // A phone that has already run the app: the welcome page passed, launches counted and the first launch days ago.
-        static string Phone(int launches, int daysAgo)
+        // The answer is the flag of a rating dialog settled earlier, already_rated or canceled; without it all flags are off.
+        static string Phone(int launches, int daysAgo, string answer = null)
         {
             string phone;
             // A guest session leaves a folder whose welcome page has already been passed.
@@ -309,9 +362,9 @@
                 phone = app.DataFolder;
             // Replaces the rater's preferences; date_firstlaunch is stored in DateTime ticks, so
             // daysAgo 5 gives the ticks of the current time minus five days.
-            File.WriteAllText(Path.Combine(phone, "shared_prefs", "zen_forms_apprater.xml"),
-                "<map><boolean name=\"already_rated\" value=\"false\" /><boolean name=\"remindmelater\" value=\"false\" />"
-                + "<boolean name=\"canceled\" value=\"false\" />"
+            File.WriteAllText(RaterFile(phone),
+                "<map>" + Flag("already_rated", answer == "already_rated") + Flag("remindmelater", false)
+                + Flag("canceled", answer == "canceled")
                 + $"<long name=\"date_firstlaunch\" value=\"{DateTime.Now.AddDays(-daysAgo).Ticks}\" />"
                 + $"<long name=\"launch_count\" value=\"{launches}\" /><string name=\"app_version_name\">1.0</string></map>");
             return phone;
@@ -378,6 +431,23 @@
             return app;
         }
 
+        // Starts the phone once and checks that no rating dialog shows and that the start was counted.
+        static void StartWithoutRater(string phone, int launchCount)
+        {
+            using (var app = new AppSession(phone))
+                Assert.DoesNotContain("Rate this app", app.Screen);
+            // Without the count, a phone whose launch history was never read would pass as well,
+            // because a first launch shows no dialog either.
+            Assert.Contains($"<long name=\"launch_count\" value=\"{launchCount}\" />", RaterPrefs(phone));
+        }
+
+        static string RaterFile(string phone) => Path.Combine(phone, "shared_prefs", "zen_forms_apprater.xml");
+
+        static string RaterPrefs(string phone) => File.ReadAllText(RaterFile(phone));
+
+        // A boolean as the preference files hold it, in lower case.
+        static string Flag(string name, bool value) => $"<boolean name=\"{name}\" value=\"{(value ? "true" : "false")}\" />";
+
         // Opens the side menu unless it is open already; returns the screen.
         static string Menu(AppSession app) => app.Screen.Contains("== Menu ==") ? app.Screen : app.Do("menu");
 
